The traffic pattern table lists only each entry's start value. Several values belong to each entry, but nothing in the model says which. Code that reads a pattern value back from the lightbar (for example 12) cannot tell it means Sweep Single, Traffic Left. Code that wants the entry for a chosen style and direction has to walk the collection itself.

The model should answer three questions:
- which entry a style and direction has;
- the last value each entry covers;
- which entry, if any, a given pattern value belongs to.

The existing table, dictionaries and collection accessor must behave exactly as they do now.

Today the model is a table plus two dictionaries of display text. Each table entry carries a style (TAFlashName), a direction (TADirection) and a single number, PatternValueStart. The only way to reach the table is GetTrafficPatternData, which returns the model's own ObservableCollection. Nothing in the model interprets the numbers.

The doc comment on the table explains how the numbers are laid out. Within a style the starts are s, s+9 and s+14, and each style's s is 15 above the previous one. That layout implies ranges even though no code states them. With s = 1, Right starts at 1 and the next start is 10, so Right owns 1 to 9. Left owns 10 to 14, and Center owns only 15, because 16 is already the next style's Right.

So a value such as 12, which is a perfectly valid pattern value, appears nowhere in the table. A caller holding 12 has to rebuild this arithmetic itself to learn that it is SweepSingle at TrafficLeft. That is the gap I want to close, and it sits squarely in this model's job. The model owns the table, so it should own the meaning of the numbers in it.

I want three lookups.

The first is forward: given a TAFlash and a TADirection, return the entry, or null if the table has none. This is the common path when the user picks a style and direction and the caller needs the value to send.

The second gives the last value an entry covers.

The third goes in reverse: given a pattern value, return the entry whose range holds it, or null when the value lies outside every range.

The question is how to define an entry's end. One option is to hard-code the s+9 and s+14 offsets and the step of 15. That would only restate the doc comment in code, and it would break silently if the collection changed. I am not free to ignore that case. GetTrafficPatternData's comment promises that changes made through the returned collection are seen by later calls on this model.

So I derive the end from the table itself. An entry's end is one below the smallest start in the table that is larger than its own. That reproduces 9, 14 and 15 for the first group. It also keeps working if someone edits the collection.

The entry with the largest start has no successor, and it needs a rule. Under the table's own pattern every Center entry covers exactly one value, and the largest start, 165, is BlinkSolid at Center. So I let an entry with no larger start cover only its own start. That makes 165 the highest value the table knows and 166 unknown. I prefer this to inventing an upper bound constant, which the visible data does not support.

For the reverse lookup I take the entry with the largest start that is not above the value. I then check the value against that entry's end. The check matters only for the top entry, because every other entry's range runs right up to the next start, so a value below the next start is always inside it.

Values below the smallest start, such as 0 or negative numbers, find no candidate and give null. I return null rather than throw. A value read from a device that matches nothing is an ordinary outcome, and throwing would push try/catch onto every caller.

Some worked values, checked against the starts in the table:
- 12: the starts not above it are 1 and 10, so the candidate is the entry at 10, SweepSingle TrafficLeft. The next larger start is 15, so its end is 14, and 12 is within it.
- 165: the candidate is BlinkSolid TrafficCenter. No larger start exists, so the end is 165 and the entry is returned.
- 166: the candidate is the same entry, but 166 is past its end of 165, so the result is null.
- 0: no candidate, so null.

Under the present code all four cases give the caller nothing at all, so there is no existing result to preserve.

All three lookups walk _TrafficPatternData with a plain foreach instead of pulling in System.Linq. This keeps the usings unchanged and matches the file's direct style. The table is 33 entries, so a linear scan, including the nested scan from the reverse lookup into the end computation, costs nothing worth caching. Caching would also be wrong here, because the collection is live and callers may change it.

Tie handling is defined by the comparisons. If a caller adds an entry whose start duplicates an existing one, the reverse lookup keeps the first such entry it met, because it replaces only on a strictly larger start. The end computation ignores equal starts, because it only counts strictly larger ones. Neither case can arise with the table as built.

There are some type assumptions. PatternValueStart is assigned integer literals, so it is probably an int, and the end method returns int on that basis. TrafficPattern is built with object initializers and is returned as a reference to the model's own entries, so it is probably a class, which the null results rely on. Both points still have to be checked against its definition. The forward lookup compares the TADirection property against a parameter of the enum type; the property shares its type's name, which C# resolves without trouble.

Nothing existing changes behaviour. The table entries and their order stay the same, and so do the dictionaries, InitDictionary and GetTrafficPatternData's return value.

Several comments need updating so they stay true and complete:
- The class header comment says what the model provides, so it gains a sentence about the lookups.
- The table's doc comment gains the range rule, which is now something code depends on rather than a description.
- The first group's comment gains the concrete ranges 1 to 9, 10 to 14 and 15.
- The entry at 165 gets a note that it covers itself alone.
- GetTrafficPatternData's comment gains a line saying the lookups read the same collection, so edits made through it flow into their answers.

These comments sit next to the numbers they explain, so a maintainer who edits a start value sees the consequence where it happens.

Tests should pin down:
- the forward lookup for each of the 33 style and direction pairs returning the entry with the expected start;
- end values of 9, 14 and 15 for the SweepSingle group, and 165 for BlinkSolid Center;
- the reverse lookup for every value from 1 to 165 returning an entry whose start is at most the value and whose end is at least it;
- null for 0, for a negative value and for 166;
- after a caller adds an entry at 166 through the returned collection, the old top entry's end is still 165, 166 now resolves to the new entry, and that new entry's end is 166.

@@ -2,7 +2,9 @@
  * Provides a fixed table of 33 TrafficPattern entries, one for each of 11 TAFlash styles in each
  * of 3 TADirection values. Two dictionaries give display text for each style and each direction.
  * The field initializer builds the table and the constructor builds the dictionaries, so both are
- * ready once a model exists. Each model gets its own table and dictionaries.
+ * ready once a model exists. Each model gets its own table and dictionaries. The model can also
+ * find the entry for a style and direction, give the last value an entry covers, and map any
+ * pattern value back to the entry whose range holds it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,11 +28,15 @@
         /// Entries are grouped by style, three per style, in the order Right, Left, Center. Within
         /// a style the starts are s, s+9 and s+14. Each style's s is 15 above the previous one: 1,
         /// 16, 31, and so on up to 151. The table's largest start is 165, for BlinkSolid at Center.
+        /// An entry covers every value from its start up to one below the next larger start in the
+        /// table, so Right covers nine values, Left five and Center one. The entry with the largest
+        /// start covers only that start, which makes 165 the highest value the table knows.
         /// </summary>
         private ObservableCollection<TrafficPattern> _TrafficPatternData = new ObservableCollection<TrafficPattern>() {
                   new TrafficPattern(){
                        // The first group, SweepSingle, has Right at 1, Left at 10 and Center at
-                       // 15, fitting the s, s+9, s+14 rule with s = 1.
+                       // 15, fitting the s, s+9, s+14 rule with s = 1. Right therefore covers 1
+                       // to 9, Left 10 to 14 and Center only 15.
                        TAFlashName =  TAFlash.SweepSingle
                       ,TADirection =  TADirection .TrafficRight
                       ,PatternValueStart =1
@@ -200,6 +206,7 @@
                        TAFlashName =  TAFlash.BlinkSolid
                       ,TADirection =  TADirection .TrafficCenter
                       ,PatternValueStart =165
+                       // No start follows this one, so this entry covers 165 alone.
                   },
         };
         public TrafficPatternModel()
@@ -244,11 +251,69 @@
 
         /// <summary>
         /// Returns the model's own collection, so changes made through it are seen by later calls
-        /// on this model.
+        /// on this model. The lookups below read this same collection, so they follow any such
+        /// change.
         /// </summary>
         public ObservableCollection<TrafficPattern> GetTrafficPatternData()
         {
             return _TrafficPatternData;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given style and direction, or null when the table has none.
+        /// </summary>
+        public TrafficPattern GetTrafficPattern(TAFlash flash, TADirection direction)
+        {
+            foreach (TrafficPattern pattern in _TrafficPatternData)
+            {
+                if (pattern.TAFlashName == flash && pattern.TADirection == direction)
+                {
+                    return pattern;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last value the entry covers: one below the next larger start in the table,
+        /// or the entry's own start when no larger start exists.
+        /// </summary>
+        public int GetPatternValueEnd(TrafficPattern pattern)
+        {
+            bool hasNext = false;
+            int nextStart = 0;
+            foreach (TrafficPattern other in _TrafficPatternData)
+            {
+                if (other.PatternValueStart > pattern.PatternValueStart
+                    && (!hasNext || other.PatternValueStart < nextStart))
+                {
+                    nextStart = other.PatternValueStart;
+                    hasNext = true;
+                }
+            }
+            return hasNext ? nextStart - 1 : pattern.PatternValueStart;
+        }
+
+        /// <summary>
+        /// Returns the entry whose range holds the value, or null when the value lies below the
+        /// smallest start or above the last value the table covers.
+        /// </summary>
+        public TrafficPattern FindTrafficPattern(int patternValue)
+        {
+            TrafficPattern found = null;
+            foreach (TrafficPattern pattern in _TrafficPatternData)
+            {
+                if (pattern.PatternValueStart <= patternValue
+                    && (found == null || pattern.PatternValueStart > found.PatternValueStart))
+                {
+                    found = pattern;
+                }
+            }
+            if (found == null || patternValue > GetPatternValueEnd(found))
+            {
+                return null;
+            }
+            return found;
         }
     }
 }
